Tools whose structured result is not an object, such as a plain array or string, currently appear in the tool listing with no output schema. Their results still reach clients as an object with a single `result` member, so clients receive a shape nobody has described and lose the schema the tool declared. The listing should describe the object clients actually receive, with any references inside the declared schema still resolving. Where a tool may also return an object, which is passed on as it is, the listing should keep omitting the output schema.

The two halves of this class disagree about how much they tell the client. `PublishCallResult` takes any structured content that is not an object and nests it under a `result` key, so `[1,2]` goes out as `{"result":[1,2]}`. `PublishTool` notices the same situation from the schema side through `wrapsOutput`, but its only response is to set `published.OutputSchema` to null. The client gets a predictable shape at run time and no description of it at listing time.

Dropping the schema is defensible as far as it goes, because the declared schema describes the bare value and would be false for the wrapped one. But the wrapping is entirely mechanical, so the true schema can be derived from the declared one: an object with a required `result` member whose schema is what the tool declared. The host already passes both the tool listing and the call results through this class, which makes it the right place to keep the two in step.

The obvious derivation is not always correct, though. `PublishCallResult` decides by the value in hand and never by the schema, and an object value passes through unwrapped. `wrapsOutput` is true for everything that fails `IsObjectSchema`, and that includes a schema whose type is `["object","null"]` or one with no type at all. For such a tool an object result arrives bare while a null arrives as `{"result":null}`. A schema demanding `result` would be wrong for the ordinary case, and a client that validates would reject good results.

So I split the non-object schemas in two. If the `type` keyword by itself rules out an object, every structured value the tool legitimately returns is wrapped, and the wrapped schema is exact. Otherwise I return null and the listing stays as it is today. I considered an `anyOf` over the bare and wrapped forms for the mixed case, but that adds a construct some clients probably handle badly, for a gain I cannot justify here. Making `PublishCallResult` wrap objects as well would be simpler to describe, but it would change results that clients already consume.

The test for excluding objects has to be conservative. A string type counts if it is anything other than `object`. An array of types counts only if every entry is a string other than `object`, so `["string","null"]` qualifies and `["object","null"]` does not. A missing type, a boolean schema or a malformed type gives no assurance, so those fall back to no output schema. I do not try to reason through `anyOf` or `enum`; missing a schema that could have been advertised is harmless, whereas advertising a false one is not.

The part that is easy to get wrong is references. A pointer such as `#/$defs/Step` is resolved from the document root, and the declared schema stops being the root once it sits under `properties` and `result`. Left alone, the pointer would look for `$defs` on the wrapper and find nothing. Each local pointer therefore needs the new location put in front of it, giving `#/properties/result/$defs/Step`. A bare `#`, which means the whole declared schema, has to become `#/properties/result`, or a recursive array would suddenly refer to the wrapper.

`ExpandReferences` is the existing tool for references in this class, and inlining would avoid rebasing. I prefer not to use it for output schemas. It takes an `ancestors` set and walks the schema by substitution, which suits a schema that ends somewhere, but a recursive result type has no finite inlined form. Schema generators probably produce pointers back into the document for exactly those types, so rebasing handles them and keeps the schema compact. It also leaves the input side alone.

Not every reference moves. An anchor such as `#node` is found by name within the document, and an absolute reference does not care about position, so both stay as written. A subschema carrying its own `$id` is its own base, so pointers inside it still resolve from there after nesting, and the walk stops at it. If the `$ref` member is not a string I skip it rather than throw, since a strange output schema should not take the whole listing down. One simplification remains: a literal `default` holding a `$ref` string that looks like a local pointer would be rewritten too, which I accept as very unlikely.

The `$schema` keyword needs care as well. It names the dialect and belongs at the root of the document, so I lift it out of the declared schema onto the wrapper. Removing the node first detaches it from its parent, which `JsonNode` requires before it can be attached elsewhere. Titles, descriptions and `$defs` stay with the declared schema, since they describe the value and not the envelope.

Take a tool that declares `{"type":"array","items":{"$ref":"#/$defs/Step"},"$defs":{"Step":{"type":"object"}}}`. Today `wrapsOutput` is true and the published copy carries no output schema. Afterwards it carries an object schema requiring `result`, whose `result` property is the array schema with its items pointing at `#/properties/result/$defs/Step`. For a tool declaring `{"type":["object","null"]}` the answer is null both before and after.

The envelope key now matters in three places: the value wrapper, the schema's property name, and the pointer prefix. If they drifted apart the listing would be false in a way nobody would spot quickly, so I give the name one constant and use it in all three. Its value stays `result`, so call results are the same as before. The explanations that say non-object schemas are dropped also become untrue and need rewording.

There is one consequence to check on the calling side. Once an output schema is advertised, a strict client probably expects structured content on every successful call. `PublishCallResult` acts only when content is present, so a tool that declares `["array","null"]` and sends no content at all for null would leave such a client dissatisfied. A JSON null is fine, since it becomes `{"result":null}` and the nested schema allows it. Whether null arrives as a JSON null or as absent content depends on the library and still has to be confirmed.

Tests should go through `Publish` and cover a string type, a type array without `object`, the `["object","null"]` case and a schema with no type, checking that the last two publish nothing. A schema with both a `$defs` pointer and a bare `#` should have each pointer resolved against the published document, not merely compared as text. An anchor and a nested `$id` should come through untouched, and `$schema` should end up on the outer object. The most valuable test pairs the halves: pass `[1,2]` through `PublishCallResult` and confirm that the member name matches the required name in the published schema. It is also worth asserting that the tool handed in keeps its own output schema.

@@ -3,7 +3,8 @@
  * tools unchanged but edits a copy of apply_changes, manage, or any tool whose output schema is
  * not an object schema: apply_changes has every local $ref inlined by ExpandReferences, and manage
  * has one property type widened. PublishCallResult wraps non-object structured results in an
- * object, which matches PublishTool dropping non-object output schemas.
+ * object, and PublishTool advertises that object as the output schema, or drops the schema when
+ * the tool may also return an object, which is passed on unwrapped.
  */
 using ModelContextProtocol.Protocol;
 using System.Text.Json;
@@ -14,10 +15,13 @@
 /// <summary>
 /// Adjusts published MCP tool contracts so that clients can consume them:
 /// expands references in selected input schemas and wraps structured results
-/// that are not objects.
+/// that are not objects, together with the output schemas that describe them.
 /// </summary>
 internal static class WorkflowDesignerMcpInputSchemas
 {
+    /// <summary>The member that holds a structured result which is not itself an object.</summary>
+    private const string ResultProperty = "result";
+
     internal static ListToolsResult Publish(ListToolsResult result)
     {
         result.Tools = result.Tools.Select(PublishTool).ToArray();
@@ -42,14 +46,14 @@
         // is nested under a result key, so [1,2] becomes {"result":[1,2]}.
         if (result?.StructuredContent is { ValueKind: not JsonValueKind.Object } value)
             result.StructuredContent = JsonSerializer.SerializeToElement(
-                new JsonObject { ["result"] = JsonNode.Parse(value.GetRawText())! });
+                new JsonObject { [ResultProperty] = JsonNode.Parse(value.GetRawText())! });
         return result;
     }
 
     private static Tool PublishTool(Tool tool)
     {
-        // Such a schema describes the bare value that PublishCallResult later wraps, so it is
-        // removed instead of advertised.
+        // Such a schema describes the bare value that PublishCallResult later wraps, so it must
+        // not be advertised as it stands.
         var wrapsOutput = tool.OutputSchema.HasValue && !IsObjectSchema(tool.OutputSchema);
         if (tool.Name is not "apply_changes" and not "manage" && !wrapsOutput)
             return tool;
@@ -59,7 +63,7 @@
         // the caller's tool.
         var published = JsonSerializer.Deserialize<Tool>(
             JsonSerializer.SerializeToElement(tool, options), options)!;
-        if (wrapsOutput) published.OutputSchema = null;
+        if (wrapsOutput) published.OutputSchema = WrapOutputSchema(tool.OutputSchema!.Value);
         if (tool.Name is not "apply_changes" and not "manage") return published;
 
         tool = published;
@@ -79,6 +83,50 @@
         tool.InputSchema = JsonSerializer.SerializeToElement(schema);
 
         return tool;
+    }
+
+    /// <summary>
+    /// Describes the object that <see cref="PublishCallResult"/> builds around a bare value, or
+    /// returns null when the tool may also return an object.
+    /// </summary>
+    private static JsonElement? WrapOutputSchema(JsonElement schema)
+    {
+        // Object values are published unwrapped, so a wrapped schema would be wrong for them.
+        if (!ExcludesObjects(schema)) return null;
+
+        var inner = JsonNode.Parse(schema.GetRawText())!.AsObject();
+        RebaseReferences(inner, "#/properties/" + ResultProperty);
+        var wrapper = new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = new JsonObject { [ResultProperty] = inner },
+            ["required"] = new JsonArray(ResultProperty)
+        };
+        // The dialect belongs at the document root, which is now the wrapper.
+        if (inner["$schema"] is { } dialect)
+        {
+            inner.Remove("$schema");
+            wrapper["$schema"] = dialect;
+        }
+        return JsonSerializer.SerializeToElement(wrapper);
+    }
+
+    /// <summary>
+    /// Tells whether the type keyword alone rules out an object value: "array" and
+    /// ["string","null"] do, while ["object","null"] or a missing type does not.
+    /// </summary>
+    private static bool ExcludesObjects(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object || !schema.TryGetProperty("type", out var type))
+            return false;
+
+        return type.ValueKind switch
+        {
+            JsonValueKind.String => type.GetString() != "object",
+            JsonValueKind.Array => type.EnumerateArray().All(
+                item => item.ValueKind == JsonValueKind.String && item.GetString() != "object"),
+            _ => false
+        };
     }
 
     private static void ExpandReferences(JsonNode node, JsonObject root, ISet<string> ancestors)
@@ -130,4 +178,30 @@
         foreach (var property in value)
             ExpandReferences(property.Value!, root, ancestors);
     }
+
+    /// <summary>
+    /// Rewrites local pointers in a schema that moves from the document root to
+    /// <paramref name="location"/>: "#/$defs/X" gets the location as its prefix and a recursive
+    /// "#" becomes the location itself.
+    /// </summary>
+    private static void RebaseReferences(JsonNode? node, string location)
+    {
+        if (node is JsonArray array)
+        {
+            foreach (var item in array) RebaseReferences(item, location);
+            return;
+        }
+
+        // A schema with its own $id stays the base for the pointers inside it.
+        if (node is not JsonObject value || value["$id"] is JsonValue)
+            return;
+
+        // Anchors such as "#node" and absolute references do not depend on the position.
+        if (value["$ref"] is JsonValue reference && reference.TryGetValue<string>(out var name)
+            && (name == "#" || name.StartsWith("#/", StringComparison.Ordinal)))
+            value["$ref"] = location + name[1..];
+
+        foreach (var property in value)
+            RebaseReferences(property.Value, location);
+    }
 }
